Filling gaps in a dashboard series gives no hint when its input is odd. Buckets that share a time are summed silently, and buckets that match no step of the filled range, or lie outside it, are slipped into the result without a word, so a strange chart cannot be traced to its data. The two errors for a reversed window and an unknown granularity do not say which values were wrong. Please make these cases show up in the application's trace output, and put the offending values in both error messages. The returned series, exception types and parameter names must stay as they are.

FillEmptyBuckets is forgiving by design. It groups incoming buckets by their UTC ticks and sums accepts and rejects for equal times, and after filling it appends whatever did not fall on a filled position. Both choices keep data from getting lost, and I don't want to touch them. The trouble is that they are silent: a chart with an extra point between two hours, or with a count that looks too high, gives nobody a starting point. The two exceptions have a similar gap, because they state the rule that was broken but not the values that broke it.

Take the summing first. With three buckets, two at the same time carrying 2 accepts and 1 reject, and 1 accept and 0 rejects, the grouping gives two entries, one of them holding 3 and 1. Nothing records that this happened. Comparing the dictionary's count with the input's count is enough to detect it, 2 against 3 here, and the message can carry both numbers. I make this informational and not a warning, since summing is the documented behaviour and a caller may well rely on it.

The leftovers deserve a warning, because they break the one-entry-per-step shape. They come in two sorts that point to different causes. A bucket inside the filled range but between two steps suggests that the data was binned with another width or offset. A bucket outside the range suggests that the query behind it used another window. Once the fill loop is done, every bucket on a step has been taken, so testing each leftover against the first and last ticks of the range separates the two without recomputing any tolerance.

For an hourly window starting at 10:37, the first step is 10:00. A bucket at 12:30 the same day is appended and sorted in today, without comment. With the change it still is, but a warning reports one bucket between steps and none outside the range, with 12:30 as both earliest and latest time. If a second bucket sits two days before the window, the counts become one and one, and the earliest time moves to that bucket. I write one message per call with counts and extremes, so a wholly misaligned result set cannot flood the output with a line per bucket.

For the channel I use System.Diagnostics.Trace. The class is static and has no constructor through which a logger could arrive, and adding a logger parameter would put the burden on every caller for something most of them do not care about. Trace reaches whatever listeners the host has set up. Its methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; that this project does not switch it off still has to be checked.

The exceptions need only small changes. An undefined granularity such as 9 currently yields the framework's generic out-of-range text with the parameter name. Passing the value along as well fills ActualValue and puts 9 into the message. The reversed window keeps its present sentence and gains both ends in the round-trip format, which includes offsets and does not vary with culture. That matters when the two ends were built with different offsets and only look correctly ordered. Both exception types and parameter names stay, so the existing test that expects an ArgumentException for a window ending an hour before it starts still holds.

Ordinary input should stay quiet. When all times are distinct and every bucket sits on a step inside the range, neither condition is true and nothing is written. The trace calls only read counts and ticks, and the warning goes out before the leftovers are appended, so the contents and order of the returned list are not affected.

Tests could attach a temporary trace listener and pin three things: silence for aligned, distinct buckets; the two input counts when times repeat; and separate counts for a bucket between steps and one far outside the window. I would also assert that the returned series matches today's in each case, that ActualValue holds the undefined granularity, and that the reversed-window message contains both timestamps. Since trace listeners are shared across the process, such tests should match on message content and not on the total number of messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SSHManWeb.Shared.Models;
 namespace SSHManWeb.Shared.Services {
@@ -62,7 +63,8 @@
 				case DashboardBucketGranularity.OneHour: return TimeSpan.FromHours(1);
 				case DashboardBucketGranularity.SixHours: return TimeSpan.FromHours(6);
 				case DashboardBucketGranularity.OneDay: return TimeSpan.FromDays(1);
-				default: throw new ArgumentOutOfRangeException(nameof(granularity));
+				default: throw new ArgumentOutOfRangeException(nameof(granularity), granularity,
+						"No bucket length is known for this dashboard granularity");
 			}
 		}
 		// Buckets missing from the requested range are filled with zeros to keep a
@@ -75,13 +77,20 @@
 			if (buckets.Count == 0)
 				return new List<AuthVolumeBucketModel>();
 			if (request.DateTo < request.DateFrom)
-				throw new ArgumentException("A dashboard request's window ends before it starts", nameof(request));
+				throw new ArgumentException(
+						$"A dashboard request's window ends before it starts ({request.DateFrom:O} to {request.DateTo:O})",
+						nameof(request));
 			long bucketLength = GetBucketLength(request.Granularity).Ticks;
 			// Buckets with the same time are combined by summing their counts.
 			var existingBuckets = buckets.GroupBy(bucket => bucket.TimeBin.UtcTicks).ToDictionary(
 					bucketGroup => bucketGroup.Key,
 					bucketGroup => new AuthVolumeBucketModel(bucketGroup.First().TimeBin,
 							bucketGroup.Sum(bucket => bucket.Accepts), bucketGroup.Sum(bucket => bucket.Rejects)));
+			// Summing is intended, but it can also hide rows that a query returned twice.
+			if (existingBuckets.Count < buckets.Count)
+				Trace.TraceInformation(
+						$"Dashboard series ({request.Granularity}): {buckets.Count} buckets at " +
+						$"{existingBuckets.Count} distinct times, counts at equal times are summed");
 			// Rounds DateFrom down to a bucket boundary counted in UTC ticks; for example, 10:37
 			// with hourly buckets becomes 10:00.
 			long firstIntervalTicks = request.DateFrom.UtcTicks - request.DateFrom.UtcTicks % bucketLength;
@@ -118,10 +127,30 @@
 					resultBuckets.Add(new AuthVolumeBucketModel(
 							new DateTimeOffset(bucketTicks, TimeSpan.Zero), 0, 0));
 			}
+			if (existingBuckets.Count > 0)
+				TraceLeftoverBuckets(existingBuckets.Keys, firstBucketTicks, lastBucketTicks, request.Granularity);
 			// Buckets that did not fall on a filled position are kept as they are.
 			resultBuckets.AddRange(existingBuckets.Values);
 			// Sorting places the off-grid buckets among the filled ones by time.
 			return resultBuckets.OrderBy(bucket => bucket.TimeBin).ToList();
 		}
+		// Writes a single warning for all leftover buckets, so that a badly aligned result set
+		// does not produce one line per bucket.
+		private static void TraceLeftoverBuckets(ICollection<long> leftoverTicks, long firstBucketTicks,
+				long lastBucketTicks, DashboardBucketGranularity granularity) {
+			// The fill loop has taken every bucket on a step of the filled range. A leftover
+			// inside that range therefore lies between two steps, and any other leftover is
+			// beyond the tolerance.
+			int betweenSteps = leftoverTicks.Count(ticks => ticks >= firstBucketTicks && ticks <= lastBucketTicks);
+			int outsideRange = leftoverTicks.Count - betweenSteps;
+			var rangeStart = new DateTimeOffset(firstBucketTicks, TimeSpan.Zero);
+			var rangeEnd = new DateTimeOffset(lastBucketTicks, TimeSpan.Zero);
+			var earliest = new DateTimeOffset(leftoverTicks.Min(), TimeSpan.Zero);
+			var latest = new DateTimeOffset(leftoverTicks.Max(), TimeSpan.Zero);
+			Trace.TraceWarning(
+					$"Dashboard series ({granularity}) filled from {rangeStart:O} to {rangeEnd:O}: " +
+					$"{betweenSteps} buckets between steps, {outsideRange} buckets outside the range, " +
+					$"earliest {earliest:O}, latest {latest:O}");
+		}
 	}
 }
